On any screen where the canvas scale factor is not 1, a block's bottom edge is worked out in the wrong place, so blocks near the palette are judged inside or outside it incorrectly. The verdict, and the panel's logged bottom edge, should be right at every scale.

ValidatePosition finds the block's height as sizeDelta.y times lossyScale.y, takes the pivot's share of it, and then multiplies that share by the grid canvas's scaleFactor. The lossy scale is accumulated through all parents, and a root overlay canvas carries its scale factor in its own transform, so that factor is already inside the height. It is applied twice. GetY makes the same mistake in the bottom edge it logs as G2, though the value it returns, sizeDelta.y times scale, applies the factor once and is correct.

At scale 1 the extra factor changes nothing, which is why the fault is easy to miss. Take scale 1.5 on both canvases, a panel of height 200, so GetY gives 300, and a block at y 380 with height 100, lossy scale 1.5 and pivot 0.5. Today the edge comes out as 380 minus 112.5, or 267.5, and the answer is false. Scaled once, it is 380 minus 75, or 305, and the answer is true. Below 1 the error flips: at scale 0.5 GetY gives 100, and the same block at y 120 with lossy scale 0.5 yields 107.5 and true today, while the real edge is 95 and the answer should be false.

I drop the scaleFactor and keep lossyScale, not the other way round, because lossyScale also covers any scaling on the block itself or on parents between it and the canvas. ValidatePosition then has no need for the grid canvas, but the _canvasGrid field has to stay because the editor scene setup assigns it. The summary above the method describes the double factor, so it needs rewriting with an example at a scale other than 1.

This relies on the canvases being screen space overlays, where positions are in pixels; that is probably so, since the edge is already compared with a pixel height, but it should be checked. Block code takes its outHUD flag from this method, so it sees different answers near the panel edge when the scale is not 1. Tests should pin both examples, plus y 500 at scale 1, where the edge stays 450.

@@ -93,28 +93,29 @@
 
         Debug.Log(" G ----> " + rt.sizeDelta.y * scale);
 
-        float wP = pos.y - (h * rt.pivot.y) * scale;
+        // h is already in screen pixels, because lossyScale includes the canvas scale factor.
+        float wP = pos.y - h * rt.pivot.y;
         Debug.Log(" G2 ----> " + wP);
 
         return rt.sizeDelta.y * scale;
     }
 
 	/// <summary>
-	/// The block's bottom edge is its y minus height × pivot × grid scale. For example, y 500,
-	/// height 100, lossy scale 1, pivot 0.5 and scale 1 give 450. Against a GetY of 200, that
-	/// returns true.
+	/// The block's bottom edge is its y minus height × lossy scale × pivot. For example, y 380,
+	/// height 100, lossy scale 1.5 and pivot 0.5 give 305. Against a GetY of 300, that returns
+	/// true.
 	/// </summary>
 	public static bool ValidatePosition(Transform t_block)
     { 
 
-		float scale = s_current._canvasGrid.scaleFactor;
-
         RectTransform rt = t_block.GetComponent<RectTransform>();
         Vector3 pos = t_block.position;
 
+        // lossyScale already includes the grid canvas scale factor, so h is in screen pixels and
+        // must not be scaled again.
         float h = rt.sizeDelta.y * rt.lossyScale.y;
 
-		float wP = pos.y - (h * rt.pivot.y) * scale;
+		float wP = pos.y - h * rt.pivot.y;
 
         Debug.Log(" :: B2 ----> " + wP);
         Debug.Log(" :: B3 ----> " + GetY());
